When a group list screen comes up blank, or crashes while its views are being set up, the device log says nothing about it. There is no way to tell a list that never got any rows from one whose empty-state message should have appeared, or to see which view the layout lacked. Make the group list fragments leave a trace in the Android log: views missing from the layout, the paging and message action options in force once bound, and the row count and message state whenever the screen is shown or left. What users see must not change.

This fragment is silent at every point where a group list can go wrong. PopulateChildViews looks up the recycler view, the two message texts and the action button, and stores whatever comes back. OnResume flips _wasVisible and calls OneTimeWhenVisible. Bind ends with set.Apply() and returns. None of these steps leaves a record, so a blank screen on a device has to be diagnosed by attaching a debugger and hoping it happens again.

The lookups are the sharpest case. FindViewById returns null when the id is not in the inflated layout, and the code keeps that null without comment. For the recycler view the next use is two lines further on, at _list.Adapter, where a null gives a bare NullReferenceException that does not name the id. For the message views the null travels on into Bind(), further from its cause. I want the missing id written down at the moment of the lookup, before anything has a chance to fail on it.

I do that with one small generic helper that performs the same lookup and writes an error if the result is null. It takes the id's name from the view's resources, so the message reads in the terms of the layout file and not as a number. It still returns the null. Throwing a clearer exception would be tempting, but that changes how the screen fails, and skipping the missing view would hide a layout mistake. The task is to make the failure readable, not to alter it.

Take a layout without message_text, used by FAPageGroupsView. Under the present lines _messageText becomes null and nothing is recorded before Bind() runs. Under the new lines _messageText is equally null, but the log first holds "FAPageGroupsView: no TextView with id message_text in the layout". A layout that has all four views produces no output from this part at all, so an error there always means something.

The second gap is what the list holds while the user looks at it. A snapshot on first showing is not enough alone, because the rows probably arrive later, after the view model has loaded them. So I record the state when the screen is shown and again when it is left, which needs an OnPause override beside the existing OnResume. For example, a list that opens empty and has 20 rows by the time the user moves on gives "shown for the first time: rows 0, message shown: False" and later "left: rows 20, message shown: False", each after the class name. If the second line also says 0 and False, the screen stayed blank with no explanation, which is exactly the case worth finding.

I considered watching the adapter for every change, which would show each page arriving. That needs an observer class with its own registration and removal, and it would write a line for every update of the list. Two snapshots per visit answer the question of what the user saw with far less machinery, and they cannot leak a registration. If paging itself needs tracing later, the adapter is probably the better home for it.

The snapshot reads the adapter's ItemCount and the title's Visibility, not view model properties, since the aim is to report what reached the screen. I say rows and not groups because the adapter decides what it counts. Both reads tolerate null, so a diagnostic line can never be the thing that crashes. On first showing, the line is written before OneTimeWhenVisible runs, so it is there even if that call throws. FAPageGroupsView overrides that method and will still be called exactly once, as now.

Bind gets a single line after set.Apply() that states UsePagination and AllowAction. Subclasses may choose these, and a list that stops after its first page looks the same whether paging is off or broken. Writing the line after Apply also means its presence tells me the binding set was applied without an exception. FAPageGroupsView overrides Bind and calls the base version, so it gets the line without any change.

For output I use the platform's own Log class under one constant tag, with the concrete type name in the message. A single tag lets me filter all group lists at once, while the type name separates them. State lines are at debug level and a missing view is at error level. I write only counts, flags, type names and resource ids, and leave out group names and message texts, since those have no place in a device log.

A test on a device or emulator should pin down a few things: a complete layout writes no error, a layout lacking one id writes exactly one error naming it before any exception, and the first resume says "shown for the first time" while a later one says "shown again". It should also confirm that OneTimeWhenVisible still runs only on the first resume. All additions apart from the OnPause override are private, so subclasses should compile as they are.

@@ -1,3 +1,4 @@
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using RenvaRex.Core.ViewModels.Groups;
@@ -16,6 +17,11 @@
     /// </summary>
     public abstract class GroupsListFragment<T> : BaseFragment<T> where T : GroupsListViewModel
     {
+        /// <summary>
+        /// Log tag shared by all group lists; the messages name the concrete fragment.
+        /// </summary>
+        private const string LogTag = "GroupsListFragment";
+
         private MvxRecyclerView _list;
         private GroupsListAdapter _adapter;
         private TextView _messageTitle;
@@ -39,13 +45,13 @@
         {
             base.PopulateChildViews(view);
 
-            _list = view.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+            _list = FindChildView<MvxRecyclerView>(view, Resource.Id.recyclerView);
             _adapter = new GroupsListAdapter((IMvxAndroidBindingContext)BindingContext);
             _list.Adapter = _adapter;
 
-            _messageTitle = view.FindViewById<TextView>(Resource.Id.message_title);
-            _messageText = view.FindViewById<TextView>(Resource.Id.message_text);
-            _messageAction = view.FindViewById<Button>(Resource.Id.message_action);
+            _messageTitle = FindChildView<TextView>(view, Resource.Id.message_title);
+            _messageText = FindChildView<TextView>(view, Resource.Id.message_text);
+            _messageAction = FindChildView<Button>(view, Resource.Id.message_action);
 
             Bind();
         }
@@ -57,8 +63,46 @@
             if (!_wasVisible)
             {
                 _wasVisible = true;
+                LogState("shown for the first time");
                 OneTimeWhenVisible();
             }
+            else
+            {
+                LogState("shown again");
+            }
+        }
+
+        public override void OnPause()
+        {
+            LogState("left");
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Looks up a child view and logs an error naming its id when the layout lacks it.
+        /// </summary>
+        private TView FindChildView<TView>(View view, int id) where TView : View
+        {
+            var child = view.FindViewById<TView>(id);
+            if (child == null)
+            {
+                var idName = view.Resources.GetResourceEntryName(id);
+                Log.Error(LogTag, $"{GetType().Name}: no {typeof(TView).Name} with id {idName} in the layout");
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Logs how many rows the list has and whether the empty-state message is shown.
+        /// </summary>
+        private void LogState(string what)
+        {
+            var rows = _adapter?.ItemCount ?? 0;
+            var messageShown = _messageTitle?.Visibility == ViewStates.Visible;
+
+            Log.Debug(LogTag, $"{GetType().Name} {what}: rows {rows}, message shown: {messageShown}");
         }
 
         /// <summary>
@@ -98,6 +142,8 @@
             }
 
             set.Apply();
+
+            Log.Debug(LogTag, $"{GetType().Name} bound: paging: {UsePagination}, message action allowed: {AllowAction}");
         }
     }
 }
